Laying out a kitchen for a city that has none does nothing and says nothing: the scene comes up with an empty kitchen, and the manager's code only trips later when it looks for its objects. The same silence would follow if one of the fourteen cities lost its layout body. Unknown cities should be refused at once with a clear error, and a missing body should stop the build. Cities 1 to 14 must behave as now.

Layout picks a method from a switch with cases 1 to 14 and no default. For any other number the switch matches nothing and the method returns normally, so the caller believes the kitchen has been laid out. As the header comment says, the manager's code finds these objects by name, path, child index or inspector field, so the failure probably surfaces much later as a lookup that comes back empty, far from the wrong city number that caused it.

There is a second way to the same silence. The city methods are partial, return void and carry no access modifier, and for such a method C# lets the body be absent: the declaration still compiles and every plain call to it is dropped. All fourteen cities have bodies today, so nothing is broken on that side yet, but if Tapas lost its body, case 13 would quietly become a no-op. A default branch in the switch would not notice, because the case itself would still match.

I want one construct that closes both gaps. A delegate cannot be created from a partial method without a body; the compiler rejects it. So I hold the fourteen methods in an array of delegates, in city order, and index it with city - 1. The array length then gives the upper bound, and no second copy of the number 14 is needed in the check. Giving the methods access modifiers would also make bodies mandatory, but the modifiers would have to match in every file that implements them, which is a wider change for the same gain. Marking each call as done through a flag would only tell us at run time what the compiler can tell us earlier.

With city 5, the present switch calls Asian with the kitchen, level and customer handler; the new lines read index 4, which is Asian, and pass the same three arguments. With city 15, the switch falls through and returns with nothing laid out; the new check throws ArgumentOutOfRangeException carrying the value 15 and the expected range 1..14, before any city method runs. City 0 is treated the same way, since the first city belongs to CityScene.Pasta. CityScene calls Layout from an else branch, probably the one for every city but the first, so valid play should never meet the exception; it is still worth checking that no placeholder city number reaches that branch.

The risk in an array is order: a name in the wrong slot gives a city the wrong kitchen and still compiles. I put the city numbers beside each row, and a comment at the declarations says that a new city goes into the table as well. A test should pin down both ends and the seams between rows, so that 1 reaches Pizza, 4 Sandwich, 5 Asian, 10 BubbleTea, 11 FishAndChips and 14 SpaceStreet, and that 0, 15 and a negative number throw and leave the kitchen object untouched.

@@ -1,33 +1,32 @@
 // The kitchens of the cities after the first (Global.cityID 1..14): each lays out the objects its manager's code
 // finds by name, path, child index or inspector field, as CityScene.Pasta does for the first city. One method a
-// city, each in the file of the kitchens it belongs with (CityKitchens.*.cs).
+// city, each in the file of the kitchens it belongs with (CityKitchens.*.cs). A city with no kitchen here is
+// refused, never left with an empty one.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class CityKitchens
 	{
+		// In the order of the city ids, from 1. Held as delegates because a plain call to a partial method that has
+		// no body is dropped by the compiler, while a delegate to one is an error.
+		private static readonly System.Action<GameObject, GameObject, CustomerHandler>[] layoutByCity =
+		{
+			Pizza, Maxicon, Bakery, Sandwich,			// 1..4
+			Asian, BBQ, Breakfast,						// 5..7
+			Waffle, Icecream, BubbleTea,				// 8..10
+			FishAndChips, Alpine, Tapas, SpaceStreet,	// 11..14
+		};
+
 		public static void Layout(int city, GameObject kitchen, GameObject level, CustomerHandler ch)
 		{
-			switch (city)
-			{
-				case 1: Pizza(kitchen, level, ch); break;
-				case 2: Maxicon(kitchen, level, ch); break;
-				case 3: Bakery(kitchen, level, ch); break;
-				case 4: Sandwich(kitchen, level, ch); break;
-				case 5: Asian(kitchen, level, ch); break;
-				case 6: BBQ(kitchen, level, ch); break;
-				case 7: Breakfast(kitchen, level, ch); break;
-				case 8: Waffle(kitchen, level, ch); break;
-				case 9: Icecream(kitchen, level, ch); break;
-				case 10: BubbleTea(kitchen, level, ch); break;
-				case 11: FishAndChips(kitchen, level, ch); break;
-				case 12: Alpine(kitchen, level, ch); break;
-				case 13: Tapas(kitchen, level, ch); break;
-				case 14: SpaceStreet(kitchen, level, ch); break;
-			}
+			if (city < 1 || city > layoutByCity.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(city), city,
+					"No kitchen for this city, expected 1.." + layoutByCity.Length);
+			layoutByCity[city - 1](kitchen, level, ch);
 		}
 
+		// A new city is declared here and added to layoutByCity at its id.
 		static partial void Pizza(GameObject kitchen, GameObject level, CustomerHandler ch);
 		static partial void Maxicon(GameObject kitchen, GameObject level, CustomerHandler ch);
 		static partial void Bakery(GameObject kitchen, GameObject level, CustomerHandler ch);
